The answer to GetServiceCapabilities only gives us the auxiliary commands. A device also uses it to declare what its system service can do, and we drop that part without a word. A driver that wants to offer log retrieval, configuration backup or firmware upgrade has to try the operation and see whether it fails. Let callers ask the response whether the device supports system logging, system backup and firmware upgrade. A device that leaves this out, or fills it in badly, must count as not supporting the feature and must still deliver its auxiliary commands as today.

DeviceServiceCapabilities models a single child of the capabilities element, Misc, and the only thing the response offers from it is the AuxiliaryCommands list. The device service also defines a System element beside Misc, carrying one optional boolean attribute per system feature. Nothing in the type corresponds to that element, so XmlSerializer skips it and the information is gone by the time a caller holds the response object. That is a gap in the model and not a parsing failure, which is why nothing signals it.

The natural place for the fix is the same structure Misc already uses: a System property on DeviceServiceCapabilities, a small serializable class named after the tds type in the device service namespace, and read-only properties on the response itself. The body is reached through a private Response property, so callers cannot walk down to the nested objects on their own. Without properties at the top level the parsed values would be there but unreachable. I pick SystemLogging, SystemBackup and FirmwareUpgrade because they match operations a driver would want to offer or hide; the other attributes can follow the same pattern when something needs them.

The main decision is the type of the attributes. Declaring them as bool looks obvious, but XmlSerializer is strict about booleans: a value such as "True" or an empty string makes deserialization throw. CreateObject documents null for a parsing error, so ReadBody probably turns that exception into null, and one sloppy attribute would then cost the caller the whole response, including auxiliary commands that arrive fine today. I keep the three attributes as strings and interpret them when they are read, so a bad value only affects its own feature.

The interpretation sits in one helper, IsSupported. It trims the value, accepts "1", and accepts "true" in any letter case. The lower-case word and the digit are the two true forms of an XML boolean; ignoring case is a small tolerance for firmware that writes its values carelessly. Everything else, including null for a missing attribute, gives false. A nullable result could separate "declared false" from "not declared", but the attributes are optional and a caller deciding whether to offer a function would do the same in both cases, so a plain bool is easier to use.

Take an answer whose Capabilities element holds a System element with SystemLogging="true", SystemBackup="0" and FirmwareUpgrade="True", followed by a Misc element with AuxiliaryCommands="tt:Wiper|On tt:Wiper|Off". Today the caller gets a list with those two commands and has no way to learn anything else. With the new members the list is the same, SupportsSystemLogging is true, SupportsSystemBackup is false and SupportsFirmwareUpgrade is true. With bool attributes that same answer would fail on "True".

The other case is a device that sends only Misc, or an empty Capabilities element. System is then null, the null-conditional chain hands null to the helper, and all three properties return false instead of throwing. AuxiliaryCommands already treats its own missing pieces this way by falling back to an empty string, so both halves of the response behave alike.

For existing callers nothing moves. The request class obtains its result through CreateObject with a logger and the raw string, and that signature and its null result stay as they are. The element order needs no attention either, because the members carry no explicit order and the serializer then accepts System before or after Misc. A property called System does shadow the namespace of that name inside DeviceServiceCapabilities, but nothing in that small class refers to the namespace, and the name has to match the element just as Misc does.

A test should feed raw answers through CreateObject and pin down four things: the mixed example above, an answer without a System element, one with an unreadable value such as "yes", and one with an attribute padded by spaces. In the second and third the response must be non-null, the features concerned must be false and the auxiliary commands must still be complete.

@@ -29,9 +29,39 @@
         public class DeviceServiceCapabilities
         {
             /// <summary>
+            /// Gets or sets the system capabilities.
+            /// </summary>
+            public SystemCapabilities System { get; set; }
+
+            /// <summary>
             /// Gets or sets the miscellaneous capabilities.
             /// </summary>
             public MiscCapabilities Misc { get; set; }
+        }
+
+        /// <summary>
+        /// tds:SystemCapabilities. The flags stay text, so that an unreadable value does not spoil the whole answer.
+        /// </summary>
+        [XmlType("SystemCapabilities", Namespace = DeviceServiceNamespace)]
+        public class SystemCapabilities
+        {
+            /// <summary>
+            /// Gets or sets the flag for the retrieval of system logs.
+            /// </summary>
+            [XmlAttribute]
+            public string SystemLogging { get; set; }
+
+            /// <summary>
+            /// Gets or sets the flag for system backup and restore.
+            /// </summary>
+            [XmlAttribute]
+            public string SystemBackup { get; set; }
+
+            /// <summary>
+            /// Gets or sets the flag for firmware upgrade.
+            /// </summary>
+            [XmlAttribute]
+            public string FirmwareUpgrade { get; set; }
         }
 
         /// <summary>
@@ -60,6 +90,21 @@
         public List<string> AuxiliaryCommands => new List<string>((Response.Capabilities?.Misc?.AuxiliaryCommands ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
         /// <summary>
+        /// Gets a value indicating whether the device supports the retrieval of system logs (tds:System/@SystemLogging).
+        /// </summary>
+        public bool SupportsSystemLogging => IsSupported(Response.Capabilities?.System?.SystemLogging);
+
+        /// <summary>
+        /// Gets a value indicating whether the device supports system backup and restore (tds:System/@SystemBackup).
+        /// </summary>
+        public bool SupportsSystemBackup => IsSupported(Response.Capabilities?.System?.SystemBackup);
+
+        /// <summary>
+        /// Gets a value indicating whether the device supports firmware upgrade (tds:System/@FirmwareUpgrade).
+        /// </summary>
+        public bool SupportsFirmwareUpgrade => IsSupported(Response.Capabilities?.System?.FirmwareUpgrade);
+
+        /// <summary>
         /// Create the response from the raw answer of the device.
         /// </summary>
         /// <returns>NULL if parsing error occurs.</returns>
@@ -68,5 +113,13 @@
             ResponseBody body = ReadBody<ResponseBody>(logger, rawstring);
             return body == null ? null : new OnvifGetServiceCapabilitiesResponse(body);
         }
+
+        /// <summary>
+        /// Interpret an optional xs:boolean attribute. A missing or unreadable value counts as not supported.
+        /// </summary>
+        private static bool IsSupported(string flag)
+        {
+            return flag?.Trim() == "1" || string.Equals(flag?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
